Once a pawn is picked and the left button is held, there is no way to back out. Releasing always fires a Push, plays the sounds and marks the pawn as moving. Players need a way to abandon an aim mid-drag so a misclick or a bad angle doesn't cost a shot.

Today a left click on one of your own pawns sets MPController.pawnSelected and the local selected field. From then on, every frame with the button held runs the SCALE block, and the frame the button goes up runs the THROW block. That block clears the flag and moves the radar back to x = -50 with unit scale and a white colour. It then calls the Push RPC with direction*130, plays both audio sources and starts HitTest, which sets isMove after 0.1 s. Nothing between press and release can stop this.

For example, dragging one world unit gives scale 2.5. On release, direction has length 0.5 and the pawn is pushed with a force of length 65. Even with no drag at all, scale stays at 2. The RPC is still sent with a zero vector, sounds play at volume 0, and isMove is still set.

I want a right click (mouse button 1) while aiming to cancel. The cancel check belongs between the CLICK block and the SCALE block. When it fires it clears MPController.pawnSelected and sets selected to false. Because of that, the SCALE and THROW blocks skip that frame and every later frame, including the frame the left button is finally released. selected is only reassigned when the left button goes down again, so the release does nothing. The cancel puts the radar back the same way THROW does: x = -50, localScale one, colour white. In the scenario above, right-clicking mid-drag means no Push, no sound, no HitTest, and the pawn stays where it is. The next left click can pick a pawn again because the shared flag is clear.

I'm choosing a right click over releasing near the start point. Small drags are a legitimate weak shot, and a separate button can't be confused with a throw. The radar's rotation is left as it is, as THROW also leaves it. I'm repeating the three restore lines rather than pulling them into a helper, to keep the throw path exactly as it is. The header comment should mention the cancel. A test should check two things. A right press while aiming sends no Push and leaves isMove unset. A later left press still selects normally.

@@ -2,7 +2,8 @@
  * Lets the side whose turn it is click one of its own pawns, drag to aim and charge, and release
  * to push it. The press frame picks the pawn and places the shared Radar on it. While the button
  * is held, the radar is stretched by drag length and turned toward the pointer. Release resets the
- * radar, sends Push, plays sounds and, 0.1 s later, sets the pawn's isMove flag. The selection
+ * radar, sends Push, plays sounds and, 0.1 s later, sets the pawn's isMove flag. A right click
+ * while aiming cancels the shot: the radar is reset and nothing is pushed. The selection
  * flag is a static on MPController.
  */
 using UnityEngine;
@@ -81,6 +82,17 @@
 					
 					pawnObj = hit.collider.gameObject;
 				}
+		}
+		if (selected && Input.GetMouseButtonDown (1)) { // CANCEL
+			// Dropping the selection here also skips SCALE and THROW, including on the later release.
+			MPController.pawnSelected = false;
+			selected = false;
+			
+			// Restore Radar
+			int storeRadarZ = -50;
+			radar.position = new Vector3(storeRadarZ, radar.position.y, radar.position.z);
+			radar.localScale = Vector3.one;
+			radar.GetComponent<Renderer>().material.SetColor ("_Color", Color.white);
 		}
 		if (selected && Input.GetMouseButton(0)) { // SCALE
 			vView = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
